The end popup of the marble event decides whether every stage has been reached in two separate places. Its show check also packs the null, shown, rewards and time conditions into one long expression. If the completion rule changes in only one place, the popup could appear with the wrong dialog variant. State the rule once and make the show check easy to read, with no change in behaviour.

MarbleEventEndedPopup compares GetStage with MarbleEvent.GetStageCount twice. ShouldShow uses the comparison to treat a finished event as over even while its time range is still running. ShowTask uses it again to choose the argument passed to ShowEventCompletedDialog. Both must mean the same thing, yet nothing ties them together. If one drifts, the popup could appear because the stages are done and then ask for the variant meant for an event that ran out of time.

ShouldShow is also harder to read than its rule deserves. It tests marbleEventProgress against null in two conditions, and the second condition joins the null test, EndMessageShown, HasPendingRewards, a negated range test and the stage comparison on one line. The only positive answer, IsAssetsAvailable, sits inside that block with a plain false after it. I want each reason for staying silent to stand as its own early return, in the style the disabled-event check already has.

For the shared rule I add a small private method on the popup, IsEveryStageReached, which takes the progress and does the existing comparison. I could put it on MarbleEvent instead, but both uses sit in this popup, and a wider member would invite questions about how it relates to other completion checks there. Storing the result in a field between ShouldShow and ShowTask would be worse, because the progress could move on between the two calls. Each method should keep evaluating it fresh.

The delicate part is inverting the long condition. The popup may go on when the range is no longer effective or every stage is reached, so the early return needs the range to be effective and the stages not all reached. Take unshown progress with no pending rewards, for an enabled event, at stage 2 of 5. While IsEffectiveInclusive(now) is true, the present condition fails and gives false; the new guard returns false too. Once the range has ended, both forms reach IsAssetsAvailable. At stage 5 of 5 with the range still running, both reach it as well, and ShowTask passes true to ShowEventCompletedDialog. Null progress gives false today by falling through both conditions, and the new first guard gives false directly, before @event.config is touched. The order of the remaining calls stays as it is: shown flag, rewards, range, stage, assets, with the stage comparison still skipped when the range has ended.

The map code constructs this popup from The.EventManager.MarbleEvent, and neither the constructor nor the public overrides change signature, so nothing there has to follow. A test should pin down the cases above, plus an already shown message, pending rewards and missing assets, each of which must keep the popup hidden. It should also cover progress whose EventName matches the config while the event is disabled, which stays silent, and progress from a differently named event, which may still be announced in that state.

@@ -113,19 +113,27 @@
 			public override bool ShouldShow(bool promoConfigEnabled, DateTime now, bool ignoreGuardians)
 			{
 				MarbleEventProgress marbleEventProgress = The.Progress.MarbleEventProgress;
-				// Progress that belongs to the current config's event is not announced while that
-				// event is disabled.
-				if (marbleEventProgress != null && marbleEventProgress.EventName == @event.config.EventName && !@event.IsEnabled())
+				if (marbleEventProgress == null)
 				{
 					return false;
 				}
-				// Requires the end message to be unshown, no pending rewards, and either a
-				// finished time range (inclusive end) or every stage reached.
-				if (marbleEventProgress != null && !marbleEventProgress.EndMessageShown && !@event.HasPendingRewards(marbleEventProgress) && (!marbleEventProgress.UnlockRange.IsEffectiveInclusive(now) || @event.GetStage(marbleEventProgress) >= MarbleEvent.GetStageCount(marbleEventProgress)))
+				// Progress that belongs to the current config's event is not announced while that
+				// event is disabled.
+				if (marbleEventProgress.EventName == @event.config.EventName && !@event.IsEnabled())
 				{
-					return @event.IsAssetsAvailable(marbleEventProgress);
+					return false;
 				}
-				return false;
+				if (marbleEventProgress.EndMessageShown || @event.HasPendingRewards(marbleEventProgress))
+				{
+					return false;
+				}
+				// The event is still running while its time range lasts (inclusive end) and some
+				// stage is left to reach.
+				if (marbleEventProgress.UnlockRange.IsEffectiveInclusive(now) && !IsEveryStageReached(marbleEventProgress))
+				{
+					return false;
+				}
+				return @event.IsAssetsAvailable(marbleEventProgress);
 			}
 
 			public override IEnumerator<object> ShowTask()
@@ -133,11 +141,16 @@
 				MarbleEventProgress progress = The.Progress.MarbleEventProgress;
 				// The share variant is requested when every stage was reached; a null result means
 				// nothing is shown.
-				if (@event.ShowEventCompletedDialog(progress, @event.GetStage(progress) >= MarbleEvent.GetStageCount(progress)) is Dialog dialog)
+				if (@event.ShowEventCompletedDialog(progress, IsEveryStageReached(progress)) is Dialog dialog)
 				{
 					yield return dialog.WaitForDisappear();
 				}
 			}
+
+			private bool IsEveryStageReached(MarbleEventProgress progress)
+			{
+				return @event.GetStage(progress) >= MarbleEvent.GetStageCount(progress);
+			}
 		}
 	}
 }
